There is no single short text that says who a submission went to. Whoever displays a level has to choose between one name, a bare count and a full list that grows with every recipient. The full list also leaves stray separators where a recipient has no name. We want one ready-made line that names at most two recipients and counts the rest, gives just the number when nobody has a name, and gives nothing when there are no recipients. The full list should skip nameless recipients, and give null when no name is left.

The class already derives three views of its recipients, and each answers only part of the question. RecipientName yields a value only when the count is exactly one. The count getter returns Recipients?.Count ?? 0, which says how many but not who. RecipientList joins everybody, so its length depends entirely on how many people the level went to. Anything that wants one readable line has to look at the count and pick among the three, and for a large send none of them reads well: the name is null, the number is anonymous and the list is long.

RecipientList also has a weakness of its own. Its loop adds the separator whenever the text built so far is not empty, and then appends the next full name without checking whether that name holds anything. The test looks backwards at what has been collected, never forwards at what is about to be added. A person with neither first nor last name therefore still costs a separator. Recipients come from mapped XML data in the adaptor, so a person with blank name fields is quite conceivable.

Take three recipients: Ann Lee, a person with no names, and Tom Fox. PersonNameHelper.FullName probably gives an empty text for the middle one. Under the present loop the text goes from "Ann Lee" to "Ann Lee, " and then to "Ann Lee, , Tom Fox". If the nameless person comes last instead, the result ends in a dangling ", ". With nameless entries filtered out before joining, both orders give "Ann Lee, Tom Fox".

The summary builds on the same names, which is why I treat the two together. If the new text collected names in its own loop, it would either repeat the separator fault or disagree with the list about who counts as named. So I want one private method, GetRecipientNames, that returns the usable full names in stored order, and both properties read from it. The small GetRecipientFullName helper does the same job one level down, so RecipientName and the collected names are formed by the same call.

For the summary I take at most two names and then count everyone not spelled out. Two is a judgement: it keeps the line short while still saying something about who is involved. It sits in a named constant, so changing it later is a one-word matter. With Ann Lee alone the result is "Ann Lee"; with Ann Lee and Tom Fox it is "Ann Lee and Tom Fox"; with those two followed by three more people it is "Ann Lee, Tom Fox and 3 others". In that last case RecipientName is null today and the list spells out all five.

The remainder has to come from RecipientNumber minus the names shown, not from the number of names found. Otherwise a nameless recipient would vanish from the summary and the line would understate how many people received the submission. For Ann Lee, a nameless person and Tom Fox, the names are Ann Lee and Tom Fox, one recipient is left over, and the text is "Ann Lee, Tom Fox and 1 other". The list leaves that person out because it is purely a list of names; the summary makes a statement about the whole group, so it must count them.

Two boundaries need their own answer. If there are recipients but no usable name, "2 others" on its own would make no sense, so the text becomes "2 recipients", or "1 recipient" for a single one. If Recipients is null or empty the count is zero and the summary is null, which matches how RecipientName and RecipientList already answer that situation. The singular and plural forms are chosen explicitly in both places, since "1 others" is just the sort of slip that is easy to leave in.

Joining is simple once the leftover phrase is treated as one more part. The parts list then holds one to three entries; a single entry is returned as it stands, and otherwise everything but the last is joined with the shared separator and the last follows after " and ". That gives the same shape whether the last part is a person or a count, so I need no separate branches for those cases.

I considered changing RecipientList itself to shorten long sends, and decided against it. Its documented purpose is every name joined with ", ", and callers may rely on having all of them. I also considered making RecipientName return something for several recipients, but its comment promises a name only for exactly one, and a null there may well be used as a signal. A separate RecipientSummary property leaves both contracts alone, and the comment on RecipientName only needs to mention it as a further alternative.

There is one visible difference in RecipientList beyond the stray separators. When every recipient is nameless, the present loop probably ends with an empty text, because appending an empty name to null gives an empty string and the separator test never succeeds. Afterwards the result is null, the same as for an empty list. That seems the more honest answer, as there is no name to show, but a caller comparing against an empty string would notice, so the comment says so. For lists in which everybody has a name the output is the same as before, in the same order.

I use a whitespace test rather than a plain empty test when deciding whether a name is usable, because a helper that puts a space between two blank parts could return just that space. Names that pass are left exactly as the helper returns them. The new property lives on the class; code that holds only an IPersonSubmissionLevel reaches it once that interface declares it too, which is a separate step. Since it is a public getter, it is also worth checking whether anything serialises these objects wholesale, as an extra field would appear there.

Tests should pin the list for a nameless recipient in first, middle and last position, for all nameless, and for null and empty lists. For the summary they should cover zero, one, two, three and five named recipients, a mix in which a nameless person is counted, and one and two nameless people only. The three-recipient case matters most, as that is where the limit first applies and the singular "1 other" appears. One assertion that RecipientName is still null for two recipients guards the existing contract.

@@ -1,9 +1,10 @@
 /*
  * Describes one level of a person's submission, such as a CV submission or a later stage, on top
  * of the shared submission fields. Besides the stored values it gives derived text for display:
- * the submitting and supplying users' names and the recipients as one name, a count or a
- * comma-separated list. It reports its own RecordType as its submission level, and when job
- * properties are assigned it adds the working-for contact before the base class copies the rest.
+ * the submitting and supplying users' names and the recipients as one name, a count, a
+ * comma-separated list or a short summary. It reports its own RecordType as its submission level,
+ * and when job properties are assigned it adds the working-for contact before the base class
+ * copies the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class PersonSubmissionLevel : PersonSubmissionShared, IPersonSubmissionLevel
     {
+        private const string RecipientSeparator = ", ";
+
+        /// <summary>
+        /// The most names RecipientSummary spells out; the remaining recipients are only counted.
+        /// </summary>
+        private const int MaxNamesInRecipientSummary = 2;
+
         public PersonSubmissionLevelRecordType RecordType { get; set; }
         public DateTime? LatestInterviewDateTime { get; set; }
         public PersonSubmissionLevelRecordType OriginalRecordType { get; set; }
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Gives a name only when there is exactly one recipient; none, several or a null list give
-        /// null, and RecipientNumber or RecipientList can be used instead.
+        /// null, and RecipientNumber, RecipientList or RecipientSummary can be used instead.
         /// </summary>
         public string RecipientName
         {
@@ -78,7 +86,7 @@
             {
                 if (Recipients?.Count == 1)
                 {
-                    return PersonNameHelper.FullName(Recipients[0].FirstName, Recipients[0].LastName);
+                    return GetRecipientFullName(Recipients[0]);
                 }
                 return null;
             }
@@ -88,31 +96,49 @@
             get { return Recipients?.Count ?? 0; }
         }
         /// <summary>
-        /// Joins the full names with ", ", for example "Ann Lee, Tom Fox". An empty Recipients list
-        /// returns null rather than an empty string, because the string starts as null and is never
-        /// added to.
+        /// Joins the full names with ", ", for example "Ann Lee, Tom Fox". Recipients without a name
+        /// are left out. When no name remains the result is null rather than an empty string, as it
+        /// is for a null or empty Recipients list.
         /// </summary>
         public string RecipientList
         {
             get
             {
-                if (Recipients != null)
+                List<string> names = GetRecipientNames();
+                return names.Count > 0 ? string.Join(RecipientSeparator, names) : null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first recipients and counts the rest, for example "Ann Lee and Tom Fox" or
+        /// "Ann Lee, Tom Fox and 3 others". Recipients without a name are part of the count. When
+        /// nobody has a name only the number is given, and no recipients at all give null.
+        /// </summary>
+        public string RecipientSummary
+        {
+            get
+            {
+                if (RecipientNumber == 0)
                 {
-                    string recipients = null;
-
-                    foreach (IPerson person in Recipients)
-                    {
-                        if (!string.IsNullOrEmpty(recipients))
-                        {
-                            recipients += ", ";
-                        }
-                        recipients += PersonNameHelper.FullName(person.FirstName, person.LastName);
-                    }
-
-                    return recipients;
+                    return null;
                 }
 
-                return null;
+                List<string> parts = GetRecipientNames().Take(MaxNamesInRecipientSummary).ToList();
+                int unlisted = RecipientNumber - parts.Count;
+
+                if (parts.Count == 0)
+                {
+                    return unlisted == 1 ? "1 recipient" : unlisted + " recipients";
+                }
+
+                if (unlisted > 0)
+                {
+                    parts.Add(unlisted == 1 ? "1 other" : unlisted + " others");
+                }
+
+                return parts.Count == 1
+                    ? parts[0]
+                    : string.Join(RecipientSeparator, parts.Take(parts.Count - 1)) + " and " + parts.Last();
             }
         }
 
@@ -125,5 +151,21 @@
             job.WorkingForCompanyContactId = WorkingForCompanyContactId;
             base.AssignJobProperties(job);
         }
+
+        private static string GetRecipientFullName(IPerson person)
+        {
+            return PersonNameHelper.FullName(person.FirstName, person.LastName);
+        }
+
+        /// <summary>
+        /// The full names of the recipients in their stored order, leaving out those without a name.
+        /// </summary>
+        private List<string> GetRecipientNames()
+        {
+            return (Recipients ?? new List<IPerson>())
+                .Select(GetRecipientFullName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
     }
 }
